Haven defence missions hand the player the protect-civilians objective as soon as one civilian-tagged actor is on the map, and the protect-structures objective as soon as there is one key structure. A designer cannot ask for more than that, so a map with a lone civilian gets the same objective as a crowded one. Let designers set, per mission definition and separately for civilians and structures, how many must be present before each objective is given. Existing definitions must behave as they do today, and no setting may produce a protect objective with nothing to protect.

Both optional objectives hang on a yes-or-no presence check. For civilians, the code asks whether a resident faction exists and whether `ProtectActorFactionObjective.GetObjectiveActors` returns anything at all for the civilian tag. For structures, it asks the same of `ProtectKeyStructuresFactionObjective.GetKeyStructures` for the environment faction. In both cases `Any` stops at the first element, so the number of things worth protecting never plays a part.

That makes the lower bound a fixed one, written into the condition instead of the definition. The objectives' data already sits on the definition as `SaveCiviliansObjective` and its neighbours, so a designer can tune what an objective is but not when it is worth giving. The mission deploys a random number of civilians from `CiviliansToDeplopy`, so the count on the map is already something designers influence. What they lack is the other half: a say in how many make the objective meaningful.

I want two integers on the definition, `MinimalCiviliansForObjective` and `MinimalStructuresForObjective`, next to the objective data they govern. Their names follow the `Minimal` prefix the class already uses for deployment limits. One shared number would be smaller, but civilians and key structures come in different quantities, and a bound that suits one would probably be wrong for the other. Putting the number on `MissionObjectiveData` is also tempting, yet that type also carries the wipe-enemy and reward objectives, where such a minimum has no meaning.

Both conditions then need the same question answered, so I put it in one private generic helper, `HasEnoughTargets`. It raises the minimum to at least 1, takes no more than that many elements and compares the count with the minimum. Taking only what is needed keeps the early stop that `Any` gives today, so the default case still looks at a single element. The faction null checks stay in front of the calls, so nothing is queried for a missing resident or environment faction.

Take a map with a resident faction and one civilian-tagged actor. Under the present condition `Any` is true and the objective is added. With the default of 1, the helper takes one element, counts 1, finds 1 >= 1 and adds it just the same. If a designer sets the minimum to 4, it still counts only 1, 1 >= 4 is false and the objective is left out. With four or more civilians the count reaches 4 and the objective is back. A map with two key structures and a structure minimum of 3 likewise goes without protect-structures, while today it gets it.

Zero and negative values need a decision. Read literally, a minimum of 0 would be met by an empty map and would give the player an objective with nothing to protect, which the present check rules out. Raising anything below 1 to 1 keeps that guarantee, and the tooltips should say so. It also covers a definition whose stored value somehow ends up as 0. Definitions saved before the fields exist should pick up the initialiser value of 1, as Unity normally does for fields missing from an asset.

A designer can also set a minimum higher than the map can ever meet, and then the objective simply never appears. I leave that alone, since it is a legitimate way to switch the objective off. The civilian count is taken across the level by tag and not by faction, because `GetObjectiveActors` receives the level and the tag only; the tooltip therefore speaks of civilians on the map. The file's opening comment describes both conditions as mere presence, so it has to mention the minimums too.

Tests should pin down the boundary on each side: with a minimum of 3, two targets give no objective and three give one. They should also show that the default of 1 matches today's result for zero and one target, that 0 and a negative minimum act like 1, and that raising one minimum leaves the other objective untouched. The order of objectives is worth asserting as well, with the reward objective still last when either optional one is left out.

@@ -1,10 +1,11 @@
 /*
  * Builds the objectives for defending a haven and holds tuning values for civilians, geoscape
  * damage and objective weights. SetupFactionObjectives gives each player faction objectives in
- * this order: wipe-enemy; protect-civilians, only if a resident faction exists and civilian-tagged
- * actors are present; protect-structures, only if an environment faction has key structures; and
- * the reward objective. Each intruder faction gets a plain wipe-enemy objective. The remaining
- * fields are not read in this class.
+ * this order: wipe-enemy; protect-civilians, only if a resident faction exists and at least
+ * MinimalCiviliansForObjective civilian-tagged actors are present; protect-structures, only if an
+ * environment faction has at least MinimalStructuresForObjective key structures; and the reward
+ * objective. Each intruder faction gets a plain wipe-enemy objective. The remaining fields are not
+ * read in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,17 @@
 				// The same shared civilian tag drives both the presence check and the protect
 				// objective.
 				ClassTagDef civilianTag = CommonHelpers.GetSharedGameTags().CivilianTag;
-				// A map without civilian-tagged actors gets no protect-civilians objective, even
-				// when a resident faction exists.
-				if (residentFaction != null && ProtectActorFactionObjective.GetObjectiveActors(tacticalLevel, civilianTag).Any<TacticalActorBase>())
+				// A map with too few civilian-tagged actors gets no protect-civilians objective,
+				// even when a resident faction exists.
+				if (residentFaction != null && HavenDefenceMissionTypeDef.HasEnoughTargets<TacticalActorBase>(
+					ProtectActorFactionObjective.GetObjectiveActors(tacticalLevel, civilianTag), this.MinimalCiviliansForObjective))
 				{
 					playerFaction.Objectives.Add(new ProtectActorFactionObjective(tacticalLevel, this.SaveCiviliansObjective, residentFaction, civilianTag));
 				}
-				// Likewise, protect-structures is added only when the environment faction has at
-				// least one key structure.
-				if (environmentFaction != null && ProtectKeyStructuresFactionObjective.GetKeyStructures(environmentFaction).Any<StructuralTarget>())
+				// Likewise, protect-structures is added only when the environment faction has
+				// enough key structures.
+				if (environmentFaction != null && HavenDefenceMissionTypeDef.HasEnoughTargets<StructuralTarget>(
+					ProtectKeyStructuresFactionObjective.GetKeyStructures(environmentFaction), this.MinimalStructuresForObjective))
 				{
 					playerFaction.Objectives.Add(new ProtectKeyStructuresFactionObjective(tacticalLevel, this.SaveStructuresObjective, environmentFaction));
 				}
@@ -72,6 +75,17 @@
 					IsDefeatObjective = true
 				});
 			}
+		}
+
+		/// <summary>
+		/// Tells whether there are enough targets to justify a protect objective. A minimum below 1
+		/// counts as 1, so an objective never ends up with nothing to protect.
+		/// </summary>
+		private static bool HasEnoughTargets<T>(IEnumerable<T> targets, int minimum)
+		{
+			int required = Mathf.Max(1, minimum);
+			// Take stops the enumeration as soon as the minimum is reached.
+			return targets.Take(required).Count() >= required;
 		}
 
 		public TacCharacterDef CivilianCharacterDef;
@@ -107,6 +121,12 @@
 
 		public MissionObjectiveData BaseRewardObjective;
 
+		[Tooltip("Minimal number of civilians on the map for the save civilians objective to be given. Values below 1 count as 1.")]
+		public int MinimalCiviliansForObjective = 1;
+
+		[Tooltip("Minimal number of key structures on the map for the save structures objective to be given. Values below 1 count as 1.")]
+		public int MinimalStructuresForObjective = 1;
+
 		/// <summary>
 		/// Both weights default to 1, which gives the two objectives equal weight.
 		/// </summary>
